The map-slot limits disagree with each other. The PVP slot sits at index 19, yet the slot count is also 19, so any range bounded by the count ends before the PVP slot. The count should cover every slot from home through PVP.

SceneCommonDef lists the map slots as independent literals. HOME_MAP_STARTIDX is 0, PVE_MAP_STARTIDX is 1 and PVP_MAP_STARTIDX is 19, so the highest slot index is 19. MAX_MAP_COUNT is also the literal 19. Read as a count, which its name says it is, it covers indices 0 through 18 only. Code that sizes a per-slot array with it, or loops with `idx < MAX_MAP_COUNT`, probably never reaches the PVP slot. For the same reason, range checks in GetMapTypeByMapPosIdx implementations would probably reject index 19. The enum constant eMindLab is set to PVP_MAP_STARTIDX, so that slot really is used as a position index.

Changing the literal to 20 would fix today's values, but the two constants could drift apart again. I would rather state the relation directly: MAX_MAP_COUNT becomes PVP_MAP_STARTIDX + 1, with a short comment explaining that it must stay one past the highest slot index. I keep PVP_MAP_STARTIDX at 19, so eMindLab and anything else keyed to the slot index keep their value. Moving the count below the index constants is only for readability. C# constants do not depend on declaration order.

On the interface side, GetCurMapPosIdxByMapType and GetMapTypeByMapPosIdx say nothing about their index range, which is how the off-by-one could go unnoticed. I document that indices run from HOME_MAP_STARTIDX up to and including PVP_MAP_STARTIDX, below MAX_MAP_COUNT. The implementations and any arrays sized by MAX_MAP_COUNT still need to be checked to confirm they use the count as an exclusive bound. If one of them already worked around the old value with `<=`, it would now go one past the end and would need adjusting too.

Example: for idx = 19, the bound check `19 < MAX_MAP_COUNT` is false today (19 < 19) and true after the change (19 < 20). For idx = 18 the check passes both before and after. A test should call GetMapTypeByMapPosIdx(SceneCommonDef.PVP_MAP_STARTIDX) and expect the PVP map type back. It should also index an array of length MAX_MAP_COUNT at PVP_MAP_STARTIDX without throwing.

@@ -55,8 +55,16 @@
 
 	int GetLastPveStageInMap(int map_id);
 
+	/// <summary>
+	/// Returns a map slot index between SceneCommonDef.HOME_MAP_STARTIDX and
+	/// SceneCommonDef.PVP_MAP_STARTIDX inclusive, always below SceneCommonDef.MAX_MAP_COUNT.
+	/// </summary>
 	int GetCurMapPosIdxByMapType(EMapType type);
 
+	/// <summary>
+	/// Accepts slot indices from SceneCommonDef.HOME_MAP_STARTIDX up to and including
+	/// SceneCommonDef.PVP_MAP_STARTIDX, i.e. every index below SceneCommonDef.MAX_MAP_COUNT.
+	/// </summary>
 	EMapType GetMapTypeByMapPosIdx(int idx);
 
     EMapType GetCurMapType();
@@ -75,10 +83,14 @@
 public static class SceneCommonDef
 {
     public const int MAX_STAR_PER_LEVEL   = 3;
-    public const int MAX_MAP_COUNT        = 19;
     public const int HOME_MAP_STARTIDX    = 0;
     public const int PVE_MAP_STARTIDX     = 1;
     public const int PVP_MAP_STARTIDX     = 19;
+    /// <summary>
+    /// Number of map slots: home, the PVE maps and the PVP slot at PVP_MAP_STARTIDX.
+    /// Must stay one past the highest slot index so that slot lies inside the range.
+    /// </summary>
+    public const int MAX_MAP_COUNT        = PVP_MAP_STARTIDX + 1;
     public const int Res_Land_Type        = 3;
 };
 }
